A client record whose note contains a character XML does not allow, such as a vertical tab pasted from a word processor, is written as an element that no XML parser accepts, so the whole record is lost over one stray character. The written element should always be well formed. Each disallowed character should come out as a space, and all other note text should stay unchanged.

The note goes into the n child through SecurityElement.Escape and nothing else. That call takes care of markup: angle brackets, quotes and the ampersand. It leaves control characters as they are, and XML 1.0 forbids most of them even inside plain text. The same goes for half of a surrogate pair standing alone and for U+FFFE and U+FFFF. The existing comment promises that escaping keeps the element from breaking, which holds for markup but not for these characters. Such a note is easy to come by, because the DAO sends Note to the database as an NVarChar parameter, and that type stores a vertical tab without complaint.

Take a note made of "left", U+000B and "right". Today the n element contains the raw U+000B, and loading the text with XmlDocument throws on that character, so the id, the timestamp and the value are lost along with the note. HistoryItem builds a record from a node, so the element probably also travels inside a larger document, and one bad note would then make that entire document unreadable. With the change the child reads "left right" and parses. A note such as "a < b" gives "a &lt; b" both before and after, since every character in it is legal and the escaping step is still there.

I considered writing the character as a numeric reference instead, which would look lossless. XML 1.0 forbids a reference to such a character just as it forbids the raw one, so the result would depend on a lenient reader. Mending the text on the reading side is no better, because every other consumer of the element would still receive broken XML. Dropping the character is legal, but a vertical tab often stands for a line break, and "leftright" is worse than "left right". A space for each bad character keeps words apart and keeps the length of the note.

The delicate case is text outside the basic plane. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so using it alone would turn an emoji into two spaces. The loop therefore checks for a valid pair first and copies both halves; only an unpaired half becomes a space. Tab, line feed and carriage return are legal and pass through. A null or empty note is returned untouched, so the escaping call receives exactly what it receives now. The replacement works on the text being written and never assigns Note, so the record in memory keeps its original characters.

A test should write a record with U+000B in the note, read it back, and check that the numeric fields survive and the note holds a space. Further cases should pin an emoji staying intact, a lone high surrogate at the very end of the note becoming a space, and an ordinary note with markup giving the same output as today. Elements that were already saved with a bad character remain unreadable, because only writing changes.

@@ -154,7 +154,8 @@
                              );
 
                 // Escaping the note keeps characters such as < or & from breaking the element.
-                xmlStr.Append("<n>" + SecurityElement.Escape(Note) + "</n>");
+                // Characters that XML forbids even when escaped are replaced beforehand.
+                xmlStr.Append("<n>" + SecurityElement.Escape(replaceInvalidXmlChars(Note)) + "</n>");
 
                 xmlStr.Append("</cbr>");
             }
@@ -165,6 +166,36 @@
 
         #endregion
 
+
+        #region Clean XML text
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not allow, such as a vertical
+        /// tab or an unpaired surrogate. Valid surrogate pairs are kept.
+        /// </summary>
+        static string replaceInvalidXmlChars(string iText)
+        {
+            if (String.IsNullOrEmpty(iText))
+                return iText;
+
+            StringBuilder cleanStr = new StringBuilder(iText.Length);
+
+            for (int i = 0; i < iText.Length; i++)
+            {
+                // IsXmlChar is false for either half of a surrogate pair, so pairs are checked first.
+                if (i + 1 < iText.Length && XmlConvert.IsXmlSurrogatePair(iText[i + 1], iText[i]))
+                {
+                    cleanStr.Append(iText[i]).Append(iText[i + 1]);
+                    i++;
+                }
+                else
+                    cleanStr.Append(XmlConvert.IsXmlChar(iText[i]) ? iText[i] : ' ');
+            }
+
+            return cleanStr.ToString();
+        }
+
+        #endregion
 
         #region ToString
 
